Several ways of feeding a value into a numeric parameter fail badly instead of reporting a clean error. A SCPI argument of "NaN", "Infinity" or an enormous number makes the argument checks throw instead of answering false. A parameter with a step of zero makes those checks divide by zero. Typing "NaN" as text stores a meaningless value. A settings file whose Value is malformed, or that holds a comment beside it, aborts loading with an exception. Each of these should be refused, or skipped with a log line, and leave the current value as it is.

The argument checks, CheckAndSetArgValue and CheckArgValue, test the input only with double.TryParse before truncating it with RoundDown. TryParse accepts "NaN", "Infinity" and values far beyond the decimal range. RoundDown casts the double to decimal, and that cast throws OverflowException for all of them. So a SCPI argument that ought to produce a plain false escapes as an exception. The SCPI layer calls these methods directly and branches on the bool, so any exception here probably ends up far from where it could be answered properly.

The step test in the same two methods divides by GetStep() times the decimal scale with the decimal % operator. A step of zero is legal elsewhere in the class, since the static RoundTo explicitly skips the grid when step is 0. In the argument checks, though, it gives a DivideByZeroException. Take a parameter with one decimal, limits 0 and 10, and step 0. CheckArgValue("1.5") today gets past the range check and then throws. With the change, the scaled step is worked out once, and when it is zero the grid test is skipped, so the call returns true. When the step is non-zero the test is exactly the old one, so 2.3 at step 0.5 still fails and 2.5 still passes.

For the overflow I wrap only the RoundDown call and catch OverflowException, returning false. I could list NaN and the infinities one by one, but that would miss finite values like 1e30 that still overflow decimal. A value too large for decimal cannot be inside any sensible limits anyway. Under the new lines, CheckArgValue("NaN") and CheckAndSetArgValue("1e30") both return false, and CheckAndSetArgValue leaves the stored value untouched. The range test and SetValue are unchanged.

SetText has a related hole. double.Parse("NaN") succeeds, and the result goes straight into m_Value before anything looks at it. Check then reports the range message, because NaN fails both comparisons. RoundTo does not clamp it, since val < min and val > max are both false. With a non-zero step it casts NaN to long, which gives an unspecified result, so the stored value is nonsense. I now parse into a local, refuse NaN with the same "Numeric value should be set" text that a parse failure already returns, and only then assign m_Value. This keeps the documented rule that a rejected input leaves the value unchanged. I leave infinities alone on purpose: RoundTo already clamps them to max or min and Check already reports the range, which is sensible behaviour.

DecodeXml walks the children with a hard cast to XmlElement on both FirstChild and NextSibling. A comment or a whitespace text node beside Value throws InvalidCastException. A Value whose text does not parse throws FormatException out of Double.Parse. Either way, loading the whole model probably stops, even though the other parameters are fine. I walk XmlNode instead and skip anything that is not an element named Value. I use Double.TryParse, which has the same default number style and culture as Double.Parse, and treat a failed parse or NaN as invalid. Such an entry is logged through Framework.Models.Log.WriteLine, in the same way SetDefault already logs, and the current value is kept.

I keep DecodeXml returning true in that case. Its comment documents true whenever there are children, even with no Value child, and changing the meaning of the return value could upset the model loader. The "last one wins" rule still holds, but only for valid entries, and I reword the comment to say so. The log call happens while m_Lock is held. That should be harmless because it probably takes none of the model locks the RoundTo comment warns about, but it is worth confirming.

Callers will notice that SetText("NaN") now returns the parse error instead of the range message and no longer changes the value. CheckArgValue and CheckAndSetArgValue return false rather than throwing for non-finite or oversized input, and no longer throw on a zero step. DecodeXml no longer throws on malformed Value text or non-element children. Valid inputs take the same paths with the same results, and no message texts change.

Tests should pin down the following. CheckArgValue("NaN"), CheckArgValue("Infinity") and CheckArgValue("1e30") return false. CheckAndSetArgValue leaves GetValue unchanged for those inputs. A zero-step parameter accepts an in-range argument. SetText("NaN") returns the numeric error with the previous value intact. DecodeXml given a comment followed by <Value>abc</Value> and then <Value>2.5</Value> returns true and ends at 2.5.

@@ -135,12 +135,18 @@
 		
 		public override string SetText(string a)
 		{		
-			// On a parse failure the value is left unchanged and the error text is returned.
+			// On a parse failure, or for NaN, the value is left unchanged and the error text is
+			// returned. NaN compares false against both limits and cannot be placed on the step
+			// grid, so storing it would leave a meaningless value behind.
+			double d;
 			try{
-				m_Value = double.Parse(a);
+				d = double.Parse(a);
 			}catch(Exception){
 				return "Numeric value should be set";
 			}
+			if(double.IsNaN(d))
+				return "Numeric value should be set";
+			m_Value = d;
 			
 			// Check sees the raw parsed value, so an out-of-range input still returns its message
 			// although RoundTo then clamps it and rewrites m_Text.
@@ -466,19 +472,28 @@
 		{
 			lock(m_Lock){
 				// Returns false when decoding is off or the element has no children, and otherwise
-				// true, even with no Value child. Each Value child is parsed, rounded and
-				// reformatted, so the last one wins.
+				// true, even with no Value child. Each valid Value child is parsed, rounded and
+				// reformatted, so the last valid one wins; an unparsable one is logged and skipped.
 				if(m_IgnoreDecode)
 					return false;
 
 				if(!elem.HasChildNodes)
 					return false;
 
-				for(XmlElement p = (XmlElement)elem.FirstChild; p != null; p = (XmlElement)p.NextSibling){
-					if(p.Name == "Value"){
-						m_Value = this.RoundTo(Double.Parse(p.InnerText));
-						m_Text = m_Value.ToString("F" + m_Decimals);
+				for(XmlNode n = elem.FirstChild; n != null; n = n.NextSibling){
+					// Comments, whitespace and other non-element children are skipped rather
+					// than cast.
+					XmlElement p = n as XmlElement;
+					if(p == null || p.Name != "Value")
+						continue;
+
+					double d;
+					if(!Double.TryParse(p.InnerText, out d) || double.IsNaN(d)){
+						Framework.Models.Log.WriteLine("ParamNum#DecodeXml()", "Invalid value: " + m_Key + " \"" + p.InnerText + "\"");
+						continue;
 					}
+					m_Value = this.RoundTo(d);
+					m_Text = m_Value.ToString("F" + m_Decimals);
 				}
 				return true;
 			}
@@ -504,16 +519,25 @@
 				
 				// The argument is truncated, not rounded: 2.57 at one decimal is checked and
 				// stored as 2.5.
-				double rd = this.RoundDown(v);
+				// RoundDown converts to decimal, which throws OverflowException for NaN,
+				// infinities and magnitudes beyond the decimal range; such arguments are refused.
+				double rd;
+				try{
+					rd = this.RoundDown(v);
+				}catch(OverflowException){
+					return false;
+				}
 				if(rd < this.GetMin() || rd > GetMax()){
 					return false;
 				}
 				
 				
 				decimal mul = (decimal) Math.Pow(10, this.GetDecimals());
+				decimal dstep = ((decimal)this.GetStep()) * mul;
 				// The step test counts from zero, not from min: at one decimal and step 0.5, 2.5
-				// gives 25 % 5 = 0 and passes, while 2.3 gives 23 % 5 = 3 and fails.
-				if(((decimal)((long)(((decimal)rd) * mul))) % (((decimal)this.GetStep()) * mul) != 0){
+				// gives 25 % 5 = 0 and passes, while 2.3 gives 23 % 5 = 3 and fails. A zero step
+				// puts no grid on the value, so the test is skipped instead of dividing by zero.
+				if(dstep != 0 && ((decimal)((long)(((decimal)rd) * mul))) % dstep != 0){
 					return false;
 				}
 				
@@ -530,14 +554,20 @@
 					return false;
 				}
 				
-				double rd = this.RoundDown(v);
+				double rd;
+				try{
+					rd = this.RoundDown(v);
+				}catch(OverflowException){
+					return false;
+				}
 				if(rd < this.GetMin() || rd > GetMax()){
 					return false;
 				}
 				
 				
 				decimal mul = (decimal) Math.Pow(10, this.GetDecimals());
-				if(((decimal)((long)(((decimal)rd) * mul))) % (((decimal)this.GetStep()) * mul) != 0){
+				decimal dstep = ((decimal)this.GetStep()) * mul;
+				if(dstep != 0 && ((decimal)((long)(((decimal)rd) * mul))) % dstep != 0){
 					return false;
 				}
 
